When confirming or deleting a calendar event fails, the event dialog itself tells the user nothing: it wires up the buttons and ignores whatever goes wrong behind them. While the dialog is open, a failed OK or delete should produce a readable error that says which action failed and why, so people do not assume their event was saved or removed.

On activation the view hands CancelCommand, OkCommand and DeleteCommand to BindCommand. That covers clicking and the enabled state, but nothing else: no line here listens for a command that fails. In ReactiveUI a command's execution error does not come back through the binding; it is published on the command's ThrownExceptions, and with no subscriber it goes to the application-wide default exception handler. So a failed save probably ends there, far from the dialog the user is looking at, with nothing to say that the event was not stored.

The view is a sensible place to fix this, because it already ties the buttons to the commands and has an activation scope to limit the subscription. I watch OkCommand and DeleteCommand through WhenAnyValue on the view's ViewModel, so a view model that arrives or is swapped after activation is picked up, and Switch drops the previous command's errors. Reading ViewModel.OkCommand directly during activation would be shorter, but it would break on a null view model. A try/catch around BindCommand would not help either, since it only sees errors from setting up the binding. For display I use a plain MessageBox: a label inside the dialog would need a markup change, and stacking a second Metro dialog on an open one is awkward.

I don't want to assume more about the command types than BindCommand already does, namely ICommand. The helper therefore checks for IHandleObservableErrors at run time, and a command without it contributes an empty stream. Cancel stays out, because it presumably stores nothing and "could not be cancelled" would help nobody. The error is moved to the main thread scheduler before the box opens, in case a command delivers its results elsewhere.

Take an OkCommand that is a ReactiveCommand and fails with an IOException whose message is "The disk is full." Under the present lines the view does nothing with it. Under the new ones the user sees "The calendar event could not be saved.", a blank line, then "The disk is full." The same failure from DeleteCommand opens with "The calendar event could not be deleted." If DeleteCommand were a hand-written ICommand that throws from Execute, both versions behave alike, because there is no error stream to observe.

Two consequences need care. Subscribing means these errors no longer reach the default handler while the dialog is active, and if the view model also reports them, the user would be told twice; that still has to be checked. The subscription also ends on deactivation, so a command that closes the dialog first and fails later is not covered. A test should pin down that a failing OK and a failing delete each give one report with the right opening sentence, that a replaced view model's commands are no longer heard, and that activating with a null view model does not throw. Since the box is modal, that probably means a UI-level test.

@@ -9,8 +9,11 @@
 using Sytaro.LandeLin.ViewModels;
 using Sytaro.Core.Common;
 using ReactiveUI;
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -65,9 +68,36 @@
                 d(this.BindCommand(ViewModel, vm => vm.OkCommand,     v => v.PART_AffirmativeButton));
                 d(this.BindCommand(ViewModel, vm => vm.DeleteCommand, v => v.PART_DeleteButton));
 
+                // Tell the user when OK or delete fails. BindCommand does not surface these errors.
+                d(ReportFailures(
+                    this.WhenAnyValue(v => v.ViewModel.OkCommand),
+                    "The calendar event could not be saved."));
+                d(ReportFailures(
+                    this.WhenAnyValue(v => v.ViewModel.DeleteCommand),
+                    "The calendar event could not be deleted."));
+
                 // Bind our title.
                 d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.lblTitle.Text));
             });
+        }
+
+        /// <summary>
+        /// Shows an error message whenever the latest of the given commands fails. Commands that do
+        /// not expose their errors through ReactiveUI are ignored.
+        /// </summary>
+        private static IDisposable ReportFailures(IObservable<ICommand> commands, string summary)
+        {
+            return commands
+                .Select(command => command is IHandleObservableErrors source
+                    ? source.ThrownExceptions
+                    : Observable.Empty<Exception>())
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => MessageBox.Show(
+                    summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Calendar event",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error));
         }
 
         /// <summary>
